While a save to the shared workbook runs, Excel is blocked, and nothing tells the user what it is waiting for. A slow save, a reconnect, a coworker's save in progress and a repeated attempt all look like the same frozen window, which invites people to kill Excel halfway through.

Excel's status bar should say which step the running save is at, and from the second attempt on, which attempt it is. When the save ends, in success or failure, the bar must hold what it held before. Trouble with the status bar must never affect the save itself.

CommitSync does all of its work on the Excel main thread and, as its summary says, blocks until the service answers. The loop waits for Excel to be interactive, reconnects if it has to, drains local and peer operations, stages a copy, sends the request, and may go round again. Apart from the message passed to RecoverAndReloadSync, none of the steps I am touching tells the user anything. From the outside, a save that sleeps because another swap is in flight looks the same as one that has hung.

This matters more because most callers set no limit. Of the calls I know of, four pass null for the timeout and only one passes flushTimeout. With null there is no deadline, so the wait is bounded only by the caps of the single steps and by the retry counts. A user who sees a dead window during that time has no reason to believe that waiting helps.

I want the text in Excel's own status bar. The code already holds the workbook, and its Application property gives access to StatusBar, so no caller has to change and every path that saves benefits at once. The alternative is an optional progress callback on CommitSync, but then each caller would have to supply a display, and until one did, nothing would be visible. The window caption is another candidate, but it probably carries the sharing state of the workbook, and I do not want to mix a passing step into it.

The steps worth naming are the ones that can take time: reconnecting, exchanging changes with coworkers, copying the workbook to the shared folder, waiting for the service to answer, waiting for another save to finish, and loading a coworker's update when the layout has moved on. That last one needs its own text because RecoverAndReloadSync runs after the answer has arrived, so a bar still claiming to wait for the service would be wrong during the whole reload.

The reconnect check needs a small restructuring. Today the connection test and the ReconnectSync call sit in one condition, which leaves no room to announce the reconnect only when one is needed. I nest the two: the outer test looks at the connection, the text is shown, and the inner test returns on a false reconnect exactly as now. A connected session skips the whole block, so it neither calls ReconnectSync nor flashes a misleading message.

Repeats need a number, otherwise the same texts come round again and look like a loop without progress. I count passes at the head of the loop and add the attempt to the text only when it is above one, so the ordinary save stays free of it. The single counter covers every reason for going round again. For that reason I give no separate text to the other retry branches: their next pass already reads as exchanging changes, attempt 2.

Take a save that first meets another swap in flight and then succeeds. Under the present lines the bar is left alone throughout, including the sleep of 250 milliseconds that the first busy retry takes. Under the new lines the bar reads "Saving to the shared workbook: exchanging changes with coworkers", then the copying and answering steps, then "Saving to the shared workbook: waiting for another save to finish" during that sleep. The second pass shows "Saving to the shared workbook: exchanging changes with coworkers (attempt 2)" and carries the same suffix to the end.

The bar does not belong to this code, so it has to be handed back. StatusBar returns false when Excel runs the bar itself and a string when a macro has put its own text there, and assigning the value that was read restores either case. If a macro had left "Month end" there, the present code never touches it, and the new code puts "Month end" back. If the value was false, false goes back and Excel shows its usual text again. I read it only before the first write; a later read would pick up my own message.

The restore belongs in the finally block, since the loop leaves by several returns and also by exceptions, for example when the deadline has passed. I keep the Application object together with the former value instead of going through _workbook again at the end, because a reload probably replaces or clears that field, and a lost reference would leave "Saving" on screen for good. The restore runs before _draining and _committing are reset, so any further request to save still finds this one in progress until the bar is back.

Excel can reject such property calls, for instance while a cell is being edited. Both the write and the restore therefore swallow exceptions, in the same empty-catch manner that the file uses around other calls that may fail harmlessly. If the first read fails, nothing has been written and nothing is restored. The remaining weak spot is a restore that Excel refuses: the last step text would then stay until something else sets the bar. I accept that, since the alternative is to let a cosmetic failure replace the real result of the save.

Placement around the snapshot deserves care. The peer operations must not move between reading LastAppliedSeq and staging the copy, so the copying text goes out before snapshotSeq is read and the next one only after the staging call has returned its hash. Nothing new sits between those two lines. The signature stays as it is, so callers compile and behave as before, apart from the visible bar.

A test should use a fake or a real Excel instance and check a few things: the bar equals its former value after a successful save, after a thrown timeout and after a reload, both for false and for a custom string; the attempt suffix is absent on the first pass and reads 2 on the second; no reconnect text appears while connected; and a StatusBar that throws on every access leaves the save's outcome unchanged. The summary of CommitSync should mention the status bar too, as it is now an effect that a caller can observe.

@@ -12,7 +12,8 @@
     /// <c>.zallavan.&lt;commit id&gt;.tmp</c> and the service swaps it over the shared file.
     /// Runs on the Excel main thread and blocks until the service answers, within
     /// <paramref name="timeout"/> when one is given. Throws when the commit is refused or fails, so
-    /// the caller's prompt or recovery copy takes over.
+    /// the caller's prompt or recovery copy takes over. While it runs, Excel's status bar names the
+    /// step it is at; the bar gets its former content back at the end, also when the commit throws.
     /// </summary>
     public void CommitSync(bool checkpoint, int? conflictSheetIndex, TimeSpan? timeout)
     {
@@ -27,6 +28,9 @@
 
         var deadline = timeout is { } limit ? DateTimeOffset.UtcNow + limit : (DateTimeOffset?)null;
         var wasDraining = _draining;
+        // For the status bar: the current pass over the loop, and how to put the former content back.
+        var attempt = 0;
+        Action? restoreStatusBar = null;
         _committing = true;
         // COM calls below pump messages. Holding the pump's flag keeps the apply timer from
         // re-entering, so no peer op lands between the snapshot seq and the staged copy.
@@ -39,14 +43,22 @@
             var forceShifts = false;
             while (true)
             {
+                attempt++;
                 WaitExcelInteractive(Budget(TimeSpan.FromSeconds(2)));
 
-                // A false reconnect means the offline work went to Recovery and the workbook was
-                // reloaded, so nothing is left to commit.
-                if (_connection is not { IsConnected: true } && !ReconnectSync(Budget(TimeSpan.FromSeconds(10))))
+                if (_connection is not { IsConnected: true })
                 {
-                    return;
+                    ShowStatus("reconnecting");
+
+                    // A false reconnect means the offline work went to Recovery and the workbook was
+                    // reloaded, so nothing is left to commit.
+                    if (!ReconnectSync(Budget(TimeSpan.FromSeconds(10))))
+                    {
+                        return;
+                    }
                 }
+
+                ShowStatus("exchanging changes with coworkers");
 
                 // Local ops go out first and peer ops are applied, so the staged copy matches the
                 // applied watermark it declares. Submits that stay queued are kept and sent later.
@@ -60,8 +72,11 @@
                 // shifting checkpoint, and a tab change scopes it to the whole workbook.
                 var shifts = CommitFlags.RequiresShiftingCheckpoint(Path3Dirty, _hasUntrackedDirty, workbookDirty, tabsChanged, forceShifts);
                 var isCheckpoint = checkpoint || shifts;
+                // Shown before the snapshot seq is read, so nothing runs between it and the staging.
+                ShowStatus("copying the workbook to the shared folder");
                 var snapshotSeq = _inFlight.LastAppliedSeq;
                 var sha = StageLocalAndUploadWithRetries(commitId);
+                ShowStatus("waiting for the service to answer");
                 var request = ProtocolEnvelope.Create("CommitReady", new CommitReadyRequest(
                     RoomKey, _clientInstanceId, commitId, CurrentLayoutVersion, snapshotSeq, sha,
                     isCheckpoint, shifts, tabsChanged ? null : conflictSheetIndex));
@@ -102,6 +117,7 @@
                     // A peer's checkpoint changed the layout, so this copy cannot be brought up to
                     // date by catch-up and cannot be committed over it.
                     case CommitOutcome.Restartable when response.AuthoritativeLayoutVersion != CurrentLayoutVersion:
+                        ShowStatus("loading a coworker's update");
                         RecoverAndReloadSync(
                             "While you were saving, a coworker saved a change that inserted or removed rows, columns or sheets. To avoid overwriting their work, your version could not be saved to the shared workbook.\n\nThe sheet will now refresh with their latest update.");
                         return;
@@ -124,6 +140,7 @@
                         {
                         }
 
+                        ShowStatus("waiting for another save to finish");
                         Thread.Sleep(Budget(TimeSpan.FromMilliseconds(Math.Min(250 * busyRetries, 2000))));
                         continue;
 
@@ -144,10 +161,46 @@
         }
         finally
         {
+            RestoreStatus();
             _draining = wasDraining;
             _committing = false;
         }
 
+        // Names the current step in Excel's status bar. The first call keeps what the bar held: a
+        // text, or false when Excel runs the bar itself. Excel can refuse the access (a cell being
+        // edited, for one); the commit then goes on without the message.
+        void ShowStatus(string step)
+        {
+            try
+            {
+                var excel = _workbook!.Application;
+                if (restoreStatusBar is null)
+                {
+                    object previous = excel.StatusBar;
+                    restoreStatusBar = () => excel.StatusBar = previous;
+                }
+
+                excel.StatusBar = attempt > 1
+                    ? $"Saving to the shared workbook: {step} (attempt {attempt})"
+                    : $"Saving to the shared workbook: {step}";
+            }
+            catch
+            {
+            }
+        }
+
+        // Puts back what the status bar held before the first ShowStatus, if one got through.
+        void RestoreStatus()
+        {
+            try
+            {
+                restoreStatusBar?.Invoke();
+            }
+            catch
+            {
+            }
+        }
+
         // The time left before the deadline, at most cap. Past the deadline the commit gives up.
         TimeSpan Budget(TimeSpan cap)
         {
